The label that MapEntry gives an enum member can't be had for a single member without building the whole entry list. Callers need that same label for one value. A member whose display attribute sets no name should be labelled with its own name, not null, in both cases.

MapEntry decides each label inside its Select lambda. A member without a DisplayAttribute gets its own name through string interpolation, and any other member gets attr.Name!. That rule exists only inside the lambda, so code that holds one member and wants its label has to map the entire enum and search the entries, or repeat the attribute lookup. GetName is no substitute, because it goes to Enum.GetName and ignores the attribute.

The lambda also has a gap that would be wrong to carry into a public method. DisplayAttribute.Name is optional, and the null-forgiving operator only silences the compiler. Take a member Idle marked with Name "Standing by" and a member Busy marked only with a Description. Today Idle is labelled "Standing by", while Busy passes null as the name of its Entry. With the fallback in place, Idle keeps "Standing by" and Busy becomes "Busy". A member with no attribute keeps its own name as before.

I want the rule in one public generic method beside GetName, with MapEntry calling it, so that a single label and a list entry can't drift apart. Changing GetName itself would alter what its callers get, and it answers a different question. I keep reading Name instead of moving to the attribute's GetName method, since that would change the text for resource-backed labels, which nobody needs here. I fall back only on null, so a Name deliberately set to an empty string is still used. Entry order and the IDs from idGen are unaffected, because the Select still runs over GetValues and calls _entry once per member.

A test should cover the three kinds of member, namely named attribute, attribute without a name and no attribute, and check that the single label equals the one in the mapped entry. A number cast to the enum without being a defined member never arises in MapEntry but can reach the new method. What TryGetAttribute does with such a value still has to be checked; if it reports false, the label is the number as text.

@@ -156,19 +156,22 @@
 
     public static string? GetName<TEnum>(TEnum value) where TEnum : Enum
         => Enum.GetName(typeof(TEnum), value);
+    /// <summary>
+    /// The label of a member as MapEntry shows it: the Name of its DisplayAttribute, or the member's
+    /// own name if it has no such attribute or the attribute sets no Name.
+    /// </summary>
+    public static string GetDisplayName<TEnum>(TEnum value) where TEnum : Enum
+    {
+        if (value.TryGetAttribute<DisplayAttribute, TEnum>(out var attr) && attr.Name is not null)
+            return attr.Name;
+        return $"{value}";
+    }
     public static List<Entry<TEnum>> MapEntry<TEnum>() where TEnum : Enum
     {
         // A new generator is made per call, so entry IDs restart with every MapEntry call and
         // follow member order.
         IDGenerator idGen = new();
         Func<TEnum, string, Entry<TEnum>> _entry = (value, name) => new Entry<TEnum>(idGen.Next, name, value);
-        return GetValues<TEnum>().Select(e =>
-        {
-            // Members with a DisplayAttribute are labelled with its Name, the others with their
-            // own name.
-            if (!e.TryGetAttribute<DisplayAttribute, TEnum>(out var attr))
-                return _entry(e, $"{e}");
-            return _entry(e, attr.Name!);
-        }).ToList();
+        return GetValues<TEnum>().Select(e => _entry(e, GetDisplayName(e))).ToList();
     }
 }
